The cell insets and the label insets of the row layout settings are treated alike, but the code for that is spelled out separately for each. Subscribing to their change notification is written four times, and creating them on first use and taking them over from other settings are each written twice. If one copy drifts, insets may stop announcing their changes, and the layout would probably not follow them. Each of these rules should be stated once and apply to both kinds of insets. Nothing a caller gets, and no change notification, may differ from today.

The settings hold two insets objects, one for the cell and one for the label, and both have the same life. They may be absent, they come into being when somebody reads the property, they can arrive through deserialization, and they are overwritten or reset when settings are taken over from another instance. The present code writes that life out once for `cellInsets` and again for `labelInsets`.

The part that matters most is the subscription. Every insets object held here needs `SubObjectPropChangeHandler` attached to its `SubObjectPropChanged`, because that is how a change inside the insets comes back and is announced with `LayoutPropertyIds.Insets`. Today the attachment stands in four places: two in deserialization, behind a null check, and two in the property getters, right after `new Insets()`. Forgetting it in one place raises no error. The values would still be stored, and only the announcement would be missing, which is hard to notice.

So I want one private method, `HookInsets`, that attaches the handler when it is given insets and hands the same reference back. It accepts null because deserialization can yield null, and the present code guards against exactly that. Returning the argument lets the deserialization cases stay a single assignment each, with the cast and the null default as they are now.

On top of that sits `EnsureInsets`, which takes the field by reference, fills it with hooked insets if it is null, and returns it. Both getters then reduce to one call. Passing the field by `ref` is the point here: with a plain parameter the new object would be returned but never stored, so each read would create another one and a value set on it would be lost.

The third piece is taking insets over from a source. The present rule has three outcomes: if the source has insets, copy them into ours, creating ours if need be; if the source has none but we do, reset ours; if neither has any, do nothing. `CopyInsets` states that once and uses `EnsureInsets` for the first outcome. I keep the null test on the source because reading the source's public property instead would create insets on the source merely by copying from it, which today's code avoids by going to the fields.

An example shows the two paths agree. Say the source has cell insets of 4 on every side and no label insets, while the target has no cell insets but label insets of 2. Today the `CellInsets` getter creates and hooks a new object, `CopyFrom` gives it the 4s, and the existing label insets are reset. With the shared method, `EnsureInsets` finds null, stores a hooked object and `CopyFrom` gives it the 4s; for the label the source is null and the target is not, so `Reset` runs on the same object as before. If both sides lack label insets, the field remains null under either form.

The order of events deserves a look, since the handler can fire during a copy. Today the handler is already attached when `CopyFrom` runs, and the cell insets are dealt with before the label insets. Both facts hold afterwards, so whatever notifications a copy raises come in the same order. The one internal shift is that a fresh object is hooked just before it is stored in the field instead of just after. Nothing happens between those two steps, so that cannot be observed.

I considered going further and wrapping each insets field in a small holder object that does its own creation and hooking. That would touch every reader of the fields and add a type for two members, which is too much for this amount of duplication. A single method that selects cell or label by a flag would only move the branch around. Private methods taking the field by reference keep the fields, the property names and the types as they are.

Callers should need no attention. The group layout items return `CellInsets` straight from the settings, and a column takes over its settings through `InitializeFrom`; both still get a non-null object and the same copy rule. The entry names `CellInsets` and `LabelInsets` read during deserialization remain as they stand, so saved layouts are read as now.

A test should pin down the behaviour that the shared methods now carry for both kinds. Reading either property twice gives the same instance, and changing a value on it raises one notification from the settings. The same notification must come from insets that were deserialized. For taking over, the three outcomes are worth checking separately for cell and label, with one mixed case like the one above, so that passing the wrong field in either call would show up at once.

@@ -138,14 +138,10 @@
 						this.minimumLabelSize = (Size)Utils.DeserializeProperty( entry, typeof( Size ), this.minimumLabelSize );
 						break;
 					case "CellInsets":
-						this.cellInsets = (Insets)Utils.DeserializeProperty( entry, typeof( Insets ), null );
-						if ( null != this.cellInsets )
-							this.cellInsets.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+						this.cellInsets = this.HookInsets( (Insets)Utils.DeserializeProperty( entry, typeof( Insets ), null ) );
 						break;
 					case "LabelInsets":
-						this.labelInsets = (Insets)Utils.DeserializeProperty( entry, typeof( Insets ), null );
-						if ( null != this.labelInsets )
-							this.labelInsets.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+						this.labelInsets = this.HookInsets( (Insets)Utils.DeserializeProperty( entry, typeof( Insets ), null ) );
 						break;
 					case "ParentGroupKey":
 						this.parentGroupKey = (string)Utils.DeserializeProperty( entry, typeof( string ), null );
@@ -730,13 +726,7 @@
 		{
 			get
 			{
-				if ( null == this.cellInsets )
-				{
-					this.cellInsets = new Insets();
-					this.cellInsets.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				return this.cellInsets;
+				return this.EnsureInsets( ref this.cellInsets );
 			}
 		}
 
@@ -749,13 +739,7 @@
 		{
 			get
 			{
-				if ( null == this.labelInsets )
-				{
-					this.labelInsets = new Insets();
-					this.labelInsets.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				return this.labelInsets;
+				return this.EnsureInsets( ref this.labelInsets );
 			}
 		}
 
@@ -784,6 +768,36 @@
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			this.NotifyPropChange( LayoutPropertyIds.Insets, propChange );
+		}
+
+		// Listens to the changes of the insets, if there are any, and returns them.
+		//
+		private Insets HookInsets( Insets insets )
+		{
+			if ( null != insets )
+				insets.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return insets;
+		}
+
+		// Returns the insets held in the field, creating them on first use.
+		//
+		private Insets EnsureInsets( ref Insets insets )
+		{
+			if ( null == insets )
+				insets = this.HookInsets( new Insets() );
+
+			return insets;
+		}
+
+		// Takes over the insets of a source; without source insets the existing ones are reset.
+		//
+		private void CopyInsets( Insets source, ref Insets target )
+		{
+			if ( null != source )
+				this.EnsureInsets( ref target ).CopyFrom( source );
+			else if ( null != target )
+				target.Reset();
 		}
 
 		#endregion // Insets
@@ -970,15 +984,8 @@
 			this.minimumCellSize = source.minimumCellSize;
 			this.minimumLabelSize = source.minimumLabelSize;
 
-			if ( null != source.cellInsets )
-				this.CellInsets.CopyFrom( source.cellInsets );
-			else if ( null != this.cellInsets )
-				this.cellInsets.Reset();
-
-			if ( null != source.labelInsets )
-				this.LabelInsets.CopyFrom( source.labelInsets );
-			else if ( null != this.labelInsets )
-				this.labelInsets.Reset();
+			this.CopyInsets( source.cellInsets, ref this.cellInsets );
+			this.CopyInsets( source.labelInsets, ref this.labelInsets );
 
 			// A group of the same band is the parent group itself; for a group of another band only its
 			// key and index are kept for the band to look up.
